The filter provider writes out the same work by hand for class, application and calendar view filter lists: its own loop, its own empty result, often its own ID and name checks. The names of two association maps are typed once where the map is used and again where it is cleared. An unknown application or calendar view also fetches data it never uses. Rework this so each list states only its own rule, each map name is written once, and an unknown application or view returns its empty list without fetching filters or calendar mappings. Callers must receive the same filters, order and argument errors as today.

The lists this class derives from the shared filters all come down to walking some candidates, keeping those that pass a rule and returning a new list. Today that walk is spelled out in GetFiltersForClass, in the session overload of GetFiltersForApplication, in GetFiltersForApplication_NotCached and in GetFiltersForCalendarView_NotCached. The rule itself is usually a single condition, buried under an allocation, a loop, a nested if and a return. Anyone comparing the lists has to read all four loops to find out what really differs between them.

The real differences are small. For a class, the rule is that ClassID equals the requested ID. For an application, the application's classes must contain the filter's ClassID. For a session, the security resolver must grant access and FromID must resolve the filter. These three all walk an existing filter list in its own order, so one private helper that takes the list and a condition covers them, and each method is left holding just its condition.

The calendar view is a different case. It walks pairs of saved calendar ID and filter ID, checks the user against the calendar, and only then finds the filter. It would be tempting to collect the allowed filter IDs in a set and push them through the same condition helper, but that changes the output: the result would follow the order of the shared filter list instead of the order of the pairs, and a filter that appears in two pairs would be added once instead of twice.

So I give the calendar view two steps of its own. One yields the filter IDs this user may see, in pair order, and the other resolves a sequence of IDs against a filter list and skips the ones that are not there. The access check keeps its exact form, with the pair's Key as the calendar ID and its Value as the filter ID. The remark warning against swapping them moves along with the check, since it matters just as much in the new place.

A concrete case: suppose view 10 maps to (20, 3) and (21, 4), and the user is allowed only on calendar 20. The present loop adds filter 3 and passes over filter 4. In the new form the first step yields just 3 and the second finds filter 3, so the list is the same. If the pairs are (20, 4), (22, 3), (21, 4) and all three calendars are allowed, both forms add filters 4, 3 and 4, in that order.

The argument checks repeat too. GetFiltersForClass, GetFiltersForApplication_NotCached and the four per-filter getters each return an empty list for a non-positive ID, and only then reject a blank data source name. That order is observable: GetFilterSorts(null, 0) gives an empty list, while GetFilterSorts(null, 5) goes on to the guard. I want that order to live in one small check that answers false for a non-positive ID and otherwise runs the guard before answering true.

GetFiltersForCalendarView_NotCached stays outside that shared check on purpose. With a positive ID it guards the user first and the data source name second, so a call with a null user and a blank name complains about the user. Using the shared check there would run the name guard first and change which argument is reported. Keeping its three opening statements as they stand is the honest choice, even though it leaves one near-duplicate behind.

I also consider folding the four per-filter getters into one generic method. Each one builds a CoreObjectList of its own element type, and the list types probably carry a constraint on that element, which I would have to check before writing a generic method over them. The getter would also need a delegate for the cache call and would not be much shorter. Sharing only the ID and name check removes the part that could drift apart and leaves each getter readable.

The unused fetching comes from statement order. GetFiltersForApplication_NotCached asks for all filters before it looks up the application, and then drops them if the application is null. The calendar version does this with both the filters and the calendar map. Looking up the application or view first, and returning the empty list at once if it is null, avoids both. For an unknown view 99, today's code calls GetFilters and GetFiltersByCalendarIDMap and returns nothing; afterwards it returns the same empty list after only the view lookup.

For a view that exists, the work stays in much the same sequence: the filters, then the calendar map, then the group security map, then the search for the view's pairs. The step that yields IDs is an iterator, so its fetching starts when the resolving step begins to enumerate. That enumeration happens completely inside GetFiltersForCalendarView_NotCached, so a finished list is handed to the association map and nothing lazy ends up stored there.

The map names are a quieter hazard. "ApplicationID2Filters" and "CalendarViewID2Filters" are typed once in the call that memoizes and once in CacheKeysToClear. A slip in either place would compile and would leave a derived list out of the clearing. Two private constants tie each pair together. Their values stay character for character the same, because other code may clear or inspect those maps by name. "CalendarFilterMap" is a literal in the same method, but I see no second spelling beside it to tie it to, so it stays.

On the caller side, Application asks for its filters both with and without a session, and CalendarView asks for its own through GetFiltersForCalendarView. All signatures stay as they are, including the ICoreObjectList return types, so those calls compile unchanged. The session overload also keeps evaluating access before FromID, so a filter the user may not see is still never looked up a second time.

Tests should pin the results first: class filters in shared list order, application filters for classes {5, 7} leaving out a filter on class 6, and the calendar example above, including a repeated filter ID and an ID absent from the shared list. The argument order deserves its own cases: a null name with ID 0 gives an empty list for a class and for each per-filter getter, a blank name with a positive ID throws, and a calendar call with a null user and a positive ID reports the user.

With substitutes for the dependencies, a test can also check that an unknown application or calendar view returns an empty list without the filters being requested, and for the view without the calendar map being requested either. Finally, the keys returned for clearing should still include both association map names with their present spelling, so that a later rename of one constant's value is noticed. The one comment that describes the calendar map as fetched before the null check has to be rewritten, because it stops being true.

@@ -24,6 +24,15 @@
     /// </summary>
     class FilterProvider : ProviderBase, IFilterProvider, IFilterConstraintProvider, IFilterEntryAttributeProvider, IFilterSortProvider, IFilterUserOverrideModelProvider, IFilterViewAttributeProvider
     {
+        /// <summary>
+        /// Names the association map that memoizes one filter list per application ID.
+        /// </summary>
+        private const string FiltersByApplicationMapName = "ApplicationID2Filters";
+        /// <summary>
+        /// Names the association map that memoizes one filter list per user and calendar view ID.
+        /// </summary>
+        private const string FiltersByCalendarViewMapName = "CalendarViewID2Filters";
+
         private readonly IApplicationProvider _applicationProvider;
         private readonly ICalendarViewProvider _calendarProvider;
         private readonly IDataAccessFacade _dataAccessFacade;
@@ -97,8 +106,8 @@
             yield return "FilterSortByFilterMapCacheKey";
 
             yield return "CalendarFilterMap";
-            yield return "ApplicationID2Filters";
-            yield return "CalendarViewID2Filters";
+            yield return FiltersByApplicationMapName;
+            yield return FiltersByCalendarViewMapName;
         }
 
         /// <summary>
@@ -213,25 +222,12 @@
         /// </summary>
         public ICoreObjectList<IFilter> GetFiltersForClass(string dataSourceName, long classID)
         {
-            if (classID <= 0)
+            if (!CanLookUpID(dataSourceName, classID))
             {
                 return new CoreObjectList<IFilter>();
             }
 
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-
-            var result = new CoreObjectList<IFilter>();
-
-            var filters = GetFilters(dataSourceName);
-            foreach (IFilter filter in filters)
-            {
-                if (filter.ClassID == classID)
-                {
-                    result.Add(filter);
-                }
-            }
-
-            return result;
+            return SelectFilters(GetFilters(dataSourceName), filter => filter.ClassID == classID);
         }
 
         /// <summary>
@@ -244,15 +240,9 @@
         {
             ISecurityResolver securityResolver = _securityResolverFactory.CreateSecurityResolver(session.DataSourceName, SecurityContext.None);
             ICoreObjectList<IFilter> filters = GetFiltersForApplication(session.DataSourceName, applicationID);
-            CoreObjectList<IFilter> retFilterList = new CoreObjectList<IFilter>();
-            foreach (var filter in filters)
-            {
-                if (securityResolver.HasAccessToFilter(session.User, filter.ID) && FromID(session, filter.ID) != null)
-                {
-                    retFilterList.Add(filter);
-                }
-            }
-            return retFilterList;
+
+            return SelectFilters(filters, filter =>
+                securityResolver.HasAccessToFilter(session.User, filter.ID) && FromID(session, filter.ID) != null);
         }
 
         /// <summary>
@@ -263,36 +253,210 @@
         {
             IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
 
-            return dataSourceCache.GetOrAddAssociationMap("ApplicationID2Filters", applicationID, () =>
+            return dataSourceCache.GetOrAddAssociationMap(FiltersByApplicationMapName, applicationID, () =>
             {
                 return GetFiltersForApplication_NotCached(dataSourceName, applicationID);
             });
         }
         /// <summary>
-        /// A non-positive ID or an unknown application yields an empty list. Otherwise a filter is
-        /// kept when its ClassID is one of the application's classes; with classes {5, 7}, filters
-        /// on classes 5 and 7 are kept and one on class 6 is dropped.
+        /// A non-positive ID or an unknown application yields an empty list without fetching any
+        /// filters. Otherwise a filter is kept when its ClassID is one of the application's
+        /// classes; with classes {5, 7}, filters on classes 5 and 7 are kept and one on class 6 is
+        /// dropped.
         /// </summary>
         private ICoreObjectList<IFilter> GetFiltersForApplication_NotCached(string dataSourceName, long applicationID)
         {
-            if ( applicationID <= 0 )
+            if (!CanLookUpID(dataSourceName, applicationID))
             {
                 return new CoreObjectList<IFilter>();
             }
 
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-
-            var allFilters = GetFilters(dataSourceName);
             IApplication app = _applicationProvider.FromID(dataSourceName, applicationID);
             if (app == null)
             {
                 return new CoreObjectList<IFilter>();
             }
+
             var appClasses = app.Classes;
+            return SelectFilters(GetFilters(dataSourceName), filter => appClasses.Find(filter.ClassID) != null);
+        }
+
+        /// <summary>
+        /// The key is the (user, calendarViewID) tuple, so each user gets a separate entry for the
+        /// same calendar view, because results depend on that user's calendar security.
+        /// </summary>
+        public ICoreObjectList<IFilter> GetFiltersForCalendarView(string dataSourceName, IUser user, long calendarViewID)
+        {
+            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
+
+            return dataSourceCache.GetOrAddAssociationMap(FiltersByCalendarViewMapName, (user, calendarViewID), () =>
+            {
+                return GetFiltersForCalendarView_NotCached(dataSourceName, user, calendarViewID);
+            });
+        }
+        /// <summary>
+        /// A non-positive view ID returns an empty list before the user and name guards run, and an
+        /// unknown view returns one before the filters and the calendar map are fetched. The user
+        /// is guarded ahead of the name here, so CanLookUpID is not used.
+        /// </summary>
+        private ICoreObjectList<IFilter> GetFiltersForCalendarView_NotCached(string dataSourceName, IUser user, long calendarViewID)
+        {
+            if ( calendarViewID <= 0 )
+                return new CoreObjectList<IFilter>();
+
+            Guard.VerifyArgumentNotNull(user, nameof(user));
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+            var calendarView = _calendarProvider.FromID(dataSourceName, calendarViewID);
+            if (calendarView is null)
+            {
+                return new CoreObjectList<IFilter>();
+            }
+
+            return FindFiltersInOrder(GetFilters(dataSourceName), GetAllowedCalendarFilterIDs(dataSourceName, user, calendarViewID));
+        }
+
+        /// <summary>
+        /// Returns every view attribute in the data source; unlike the per-filter overload, it does
+        /// not validate the name first.
+        /// </summary>
+        public ICoreObjectList<IFilterViewAttribute> GetFilterViewAttributes(string dataSourceName)
+        {
+            return GetDataSourceCache(dataSourceName).GetFilterViewAttributes();
+        }
+
+        /// <summary>
+        /// This per-filter getter and the three that follow share one pattern: a non-positive
+        /// filterID returns a new empty list without touching the cache, and otherwise the cache's
+        /// per-filter lookup is used.
+        /// </summary>
+        public ICoreObjectList<IFilterViewAttribute> GetFilterViewAttributes(string dataSourceName, long filterID)
+        {
+            if (!CanLookUpID(dataSourceName, filterID))
+            {
+                return new CoreObjectList<IFilterViewAttribute>();
+            }
+
+            return GetDataSourceCache(dataSourceName).GetFilterViewAttributes(filterID);
+        }
+
+        private ICoreObjectList<IFilterConstraint> GetFilterConstraints(string dataSourceName)
+        {
+            return GetDataSourceCache(dataSourceName).GetFilterConstraints();
+        }
+
+        public ICoreObjectList<IFilterConstraint> GetFilterConstraints(string dataSourceName, long filterID)
+        {
+            if (!CanLookUpID(dataSourceName, filterID))
+            {
+                return new CoreObjectList<IFilterConstraint>();
+            }
+
+            return GetDataSourceCache(dataSourceName).GetFilterConstraints(filterID);
+        }
+
+        private ICoreObjectList<IFilterEntryAttribute> GetFilterEntryAttributes(string dataSourceName)
+        {
+            return GetDataSourceCache(dataSourceName).GetFilterEntryAttributes();
+        }
+
+        public ICoreObjectList<IFilterEntryAttribute> GetFilterEntryAttributes(string dataSourceName, long filterID)
+        {
+            if (!CanLookUpID(dataSourceName, filterID))
+            {
+                return new CoreObjectList<IFilterEntryAttribute>();
+            }
+
+            return GetDataSourceCache(dataSourceName).GetFilterEntryAttributes(filterID);
+        }
+
+        private ICoreObjectList<IFilterSort> GetFilterSorts(string dataSourceName)
+        {
+            return GetDataSourceCache(dataSourceName).GetFilterSorts();
+        }
+
+        public ICoreObjectList<IFilterSort> GetFilterSorts(string dataSourceName, long filterID)
+        {
+            if (!CanLookUpID(dataSourceName, filterID))
+            {
+                return new CoreObjectList<IFilterSort>();
+            }
+
+            return GetDataSourceCache(dataSourceName).GetFilterSorts(filterID);
+        }
+
+        #region Private Methods
+        /// <summary>
+        /// Maps a calendar view ID to (saved calendar ID, filter ID) pairs, read from the private
+        /// cache interface.
+        /// </summary>
+        private IDictionary<long, List<KeyValuePair<long, long>>> GetFiltersByCalendarIDMap(string dataSourceName)
+        {
+            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
+            return dataSourceCache.GetFiltersByCalendarIDMap();
+        }
+
+        /// <summary>
+        /// Yields the IDs of the filters saved for a calendar view that this user may see, in the
+        /// order the calendar map holds them. An ID saved against two allowed calendars is yielded
+        /// twice, and a view with no entry in the map yields nothing.
+        /// </summary>
+        private IEnumerable<long> GetAllowedCalendarFilterIDs(string dataSourceName, IUser user, long calendarViewID)
+        {
+            var filtersByCalendarIDMap = GetFiltersByCalendarIDMap(dataSourceName);
+            // The group security map for calendar objects decides, per saved calendar ID, whether
+            // this user may see filters saved against that calendar.
+            var userGroupMap = _userSecurityRepositoryProvider.GetUserSecurityRepository(dataSourceName).GetUserGroupSecurityMapForType(ObjectType.CalendarObj);
+            List<KeyValuePair<long, long>> filterIDCalendarIDs;
+
+            if (!filtersByCalendarIDMap.TryGetValue(calendarViewID, out filterIDCalendarIDs))
+            {
+                yield break;
+            }
+
+            // For example, if view 10 maps to pairs (Key 20, Value 3) and (Key 21, Value 4) and the
+            // user is allowed only on calendar 20, only filter ID 3 is yielded.
+            foreach (var filterIDCalendarID in filterIDCalendarIDs)
+            {
+                // In each pair the Value is the filter ID and the Key is the saved calendar
+                // ID; swapping them would check security against the wrong ID.
+                long filterID = filterIDCalendarID.Value;
+                long savedCalendarID = filterIDCalendarID.Key;
+
+                if (userGroupMap.AccessAllowedForUserAndID(user, savedCalendarID))
+                {
+                    yield return filterID;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Answers false for a non-positive ID before the data source name is checked, so such a
+        /// lookup can return its empty list even with a null name. For any other ID the name is
+        /// guarded first and the answer is true.
+        /// </summary>
+        private static bool CanLookUpID(string dataSourceName, long id)
+        {
+            if (id <= 0)
+            {
+                return false;
+            }
+
+            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a new list of the filters that meet the condition, in the order of the given
+        /// list, which is left untouched.
+        /// </summary>
+        private static ICoreObjectList<IFilter> SelectFilters(ICoreObjectList<IFilter> filters, Func<IFilter, bool> isWanted)
+        {
             var result = new CoreObjectList<IFilter>();
-            foreach (IFilter filter in allFilters)
-            {
-                if (appClasses.Find(filter.ClassID) != null)
+            foreach (IFilter filter in filters)
+            {
+                if (isWanted(filter))
                 {
                     result.Add(filter);
                 }
@@ -302,152 +466,22 @@
         }
 
         /// <summary>
-        /// The key is the (user, calendarViewID) tuple, so each user gets a separate entry for the
-        /// same calendar view, because results depend on that user's calendar security.
-        /// </summary>
-        public ICoreObjectList<IFilter> GetFiltersForCalendarView(string dataSourceName, IUser user, long calendarViewID)
-        {
-            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
-
-            return dataSourceCache.GetOrAddAssociationMap("CalendarViewID2Filters", (user, calendarViewID), () =>
-            {
-                return GetFiltersForCalendarView_NotCached(dataSourceName, user, calendarViewID);
-            });
-        }
-        /// <summary>
-        /// A non-positive view ID returns an empty list before the user and name guards run. The
-        /// calendar map is fetched before the null check on the view, and an unknown view yields an
-        /// empty list.
-        /// </summary>
-        private ICoreObjectList<IFilter> GetFiltersForCalendarView_NotCached(string dataSourceName, IUser user, long calendarViewID)
-        {
-            if ( calendarViewID <= 0 )
-                return new CoreObjectList<IFilter>();
-
-            Guard.VerifyArgumentNotNull(user, nameof(user));
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-
-            var allFilters = GetFilters(dataSourceName);
-            var calendarView = _calendarProvider.FromID(dataSourceName, calendarViewID);
-            var filtersByCalendarIDMap = GetFiltersByCalendarIDMap(dataSourceName);
-            if (calendarView is null)
-            {
-                return new CoreObjectList<IFilter>();
-            }
-            // The group security map for calendar objects decides, per saved calendar ID, whether
-            // this user may see filters saved against that calendar.
-            var userGroupMap = _userSecurityRepositoryProvider.GetUserSecurityRepository(dataSourceName).GetUserGroupSecurityMapForType(ObjectType.CalendarObj);
-            CoreObjectList<IFilter> result = new CoreObjectList<IFilter>();
-            List<KeyValuePair<long, long>> filterIDCalendarIDs;
-
-            // A view with no entry in the map yields an empty list. For example, if view 10 maps
-            // to pairs (Key 20, Value 3) and (Key 21, Value 4) and the user is allowed only on
-            // calendar 20, the result holds filter 3, provided it exists in the cached list.
-            if (filtersByCalendarIDMap.TryGetValue(calendarViewID, out filterIDCalendarIDs))
-            {
-                foreach (var filterIDCalendarID in filterIDCalendarIDs)
+        /// Builds a new list in the order of the given IDs rather than that of the filter list. An
+        /// ID that the filter list does not hold is skipped.
+        /// </summary>
+        private static ICoreObjectList<IFilter> FindFiltersInOrder(ICoreObjectList<IFilter> filters, IEnumerable<long> filterIDs)
+        {
+            var result = new CoreObjectList<IFilter>();
+            foreach (long filterID in filterIDs)
+            {
+                IFilter filter = filters.Find(filterID);
+                if (filter != null)
                 {
-                    // In each pair the Value is the filter ID and the Key is the saved calendar
-                    // ID; swapping them would check security against the wrong ID.
-                    long filterID = filterIDCalendarID.Value;
-                    long savedCalendarID = filterIDCalendarID.Key;
-
-                    if (userGroupMap.AccessAllowedForUserAndID(user, savedCalendarID))
-                    {
-                        IFilter filter = allFilters.Find(filterID);
-                        if (filter != null)
-                        {
-                            result.Add(filter);
-                        }
-                    }
+                    result.Add(filter);
                 }
             }
 
             return result;
-        }
-
-        /// <summary>
-        /// Returns every view attribute in the data source; unlike the per-filter overload, it does
-        /// not validate the name first.
-        /// </summary>
-        public ICoreObjectList<IFilterViewAttribute> GetFilterViewAttributes(string dataSourceName)
-        {
-            return GetDataSourceCache(dataSourceName).GetFilterViewAttributes();
-        }
-
-        /// <summary>
-        /// This per-filter getter and the three that follow share one pattern: a non-positive
-        /// filterID returns a new empty list without touching the cache, and otherwise the cache's
-        /// per-filter lookup is used.
-        /// </summary>
-        public ICoreObjectList<IFilterViewAttribute> GetFilterViewAttributes(string dataSourceName, long filterID)
-        {
-            if (filterID <= 0)
-            {
-                return new CoreObjectList<IFilterViewAttribute>();
-            }
-
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            return GetDataSourceCache(dataSourceName).GetFilterViewAttributes(filterID);
-        }
-
-        private ICoreObjectList<IFilterConstraint> GetFilterConstraints(string dataSourceName)
-        {
-            return GetDataSourceCache(dataSourceName).GetFilterConstraints();
-        }
-
-        public ICoreObjectList<IFilterConstraint> GetFilterConstraints(string dataSourceName, long filterID)
-        {
-            if (filterID <= 0)
-            {
-                return new CoreObjectList<IFilterConstraint>();
-            }
-
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            return GetDataSourceCache(dataSourceName).GetFilterConstraints(filterID);
-        }
-
-        private ICoreObjectList<IFilterEntryAttribute> GetFilterEntryAttributes(string dataSourceName)
-        {
-            return GetDataSourceCache(dataSourceName).GetFilterEntryAttributes();
-        }
-
-        public ICoreObjectList<IFilterEntryAttribute> GetFilterEntryAttributes(string dataSourceName, long filterID)
-        {
-            if (filterID <= 0)
-            {
-                return new CoreObjectList<IFilterEntryAttribute>();
-            }
-
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            return GetDataSourceCache(dataSourceName).GetFilterEntryAttributes(filterID);
-        }
-
-        private ICoreObjectList<IFilterSort> GetFilterSorts(string dataSourceName)
-        {
-            return GetDataSourceCache(dataSourceName).GetFilterSorts();
-        }
-
-        public ICoreObjectList<IFilterSort> GetFilterSorts(string dataSourceName, long filterID)
-        {
-            if (filterID <= 0)
-            {
-                return new CoreObjectList<IFilterSort>();
-            }
-
-            Guard.StringIsNotNullOrWhitespace(dataSourceName, "dataSourceName");
-            return GetDataSourceCache(dataSourceName).GetFilterSorts(filterID);
-        }
-
-        #region Private Methods
-        /// <summary>
-        /// Maps a calendar view ID to (saved calendar ID, filter ID) pairs, read from the private
-        /// cache interface.
-        /// </summary>
-        private IDictionary<long, List<KeyValuePair<long, long>>> GetFiltersByCalendarIDMap(string dataSourceName)
-        {
-            IDataSourceCachePrivate dataSourceCache = GetPrivateDataSourceCacheInterface(dataSourceName);
-            return dataSourceCache.GetFiltersByCalendarIDMap();
         }
 
         #endregion //Private Methods
